Bringing one panel on screen with the single-slot calls (the _Top, _Bottom, _Left and _Right variants) fails when that panel is currently switched off. Today the whole-group MyAnimateIn switches every panel on before it slides in. The per-slot calls switch on only the parent object, so an In on a hidden panel asks it to move while it is still inactive and it never appears. An In through a single slot should behave like the group In for that slot and show the panel. Out calls must behave exactly as they do now.

The class has two ways to bring panels in. MyAnimateIn calls SetActive(true) on each assigned slot and then runs the private group MyAnimateInOrOut with In. The four public per-slot methods, MyAnimateInOrOut_Top, _Bottom, _Left and _Right, call gameObject.SetActive(true) on the parent, then call GetComponent<MyAnimate>().MyAnimateInOrOut on their one panel with the fixed direction. None of them switches the panel itself on. Their summary comment describes them as the group call limited to one slot, but the group In they are compared with is the one that does activate its panels.

This matters because, per the MyAnimateOut comment, an Out disables each panel at once. So after an Out through a slot, or through MyAnimateOut or MyMoveOut, each panel it moved sits inactive. Suppose the caller then brings one panel back with MyAnimateInOrOut_Top(MyAnimate.MyInOrOut.In, false). The parent is activated, but myTop stays inactive, and its MyAnimate is asked to slide in while its GameObject is off. MyAnimate probably drives the slide from a coroutine or Update, and neither runs on an inactive object. The likely result is a panel that never appears, or an error that a coroutine cannot start on an inactive object. With immediately true it is no better. The panel may be placed at rest, but it is still invisible. The per-slot In is broken for exactly the case it most needs to handle, re-showing a hidden panel.

The fix belongs in each per-slot method, inside its existing `if (myX)` block. When inOrOut is MyAnimate.MyInOrOut.In, it calls SetActive(true) on that slot's panel before asking its MyAnimate to move. This keeps the order MyAnimateIn uses, panel on before the move, and activating the parent first stays as it is. For Out the panel is left alone, so MyAnimate still decides when to disable it, and Out calls behave as they do now.

I could move the activation into the private group MyAnimateInOrOut, or have the per-slot methods share one helper. The group path, though, is only reached through MyAnimateIn, which already activates panels, and through the two Out methods, which must not. Adding it there would duplicate work MyAnimateIn does, for no behavioural gain. The per-slot methods are already written as four parallel blocks with the slot spelled out in each. Adding the same four-line guard to each keeps that shape and touches nothing the group calls rely on.

Edge cases. An unassigned slot is still skipped, because the new activation sits inside the existing null check on the GameObject. An assigned panel without a MyAnimate still throws, as the header says. The difference is that it is now activated before GetComponent returns null, so it is left active. That seems acceptable, since the call is already a misconfiguration. Calling In on a panel that is already active just repeats SetActive(true), which does nothing. Panel direction is unchanged: each slot still forces Top, Bottom, Left or Right over the panel's own myDirection.

Callers are unaffected. The game manager only uses MyAnimateIn and MyAnimateOut, and the component tests call MyAnimateIn(true), MyAnimateOut() and MyAnimateIn(false), all of which go through code this leaves alone. Only the four per-slot methods change, and only for In.

Two comments need correcting. The file header says the per-slot variants act on one slot each. It should now also say that an In through them switches that panel on first, like MyAnimateIn. The summary on MyAnimateInOrOut_Top calls it the group call limited to myTop that activates this object first. That is no longer the whole story, so it should say that an In also activates myTop. It should also drop the claim of being the same as the group call, since the private group method does not activate panels.

A test should pin down the round trip. Assign a panel with a MyAnimate to myTop, call MyMoveOut so it ends inactive, then call MyAnimateInOrOut_Top with In and immediately true, and assert that myTop.activeSelf is true. A second case should call MyAnimateInOrOut_Top with Out on an active panel and check that the method itself does not switch the panel on or off beyond what MyAnimate does. A last check should confirm that an unassigned myBottom with MyAnimateInOrOut_Bottom and In still returns without error.

@@ -3,7 +3,7 @@
  * always moves via Top, myBottom via Bottom, and so on, overriding the panel's own myDirection.
  * Unassigned slots are skipped, but an assigned object without a MyAnimate makes the call throw.
  * The group methods act on every assigned slot; the _Top, _Bottom, _Left and _Right variants act
- * on one slot each.
+ * on one slot each; for an In they switch that slot's panel on first, as MyAnimateIn does for all.
  */
 using UnityEngine;
 
@@ -102,7 +102,8 @@
    }
 
    /// <summary>
-   /// Same as the group call but limited to myTop; it still activates this object first.
+   /// Limited to myTop; it still activates this object first, and for an In it also activates
+   /// myTop before the move, as MyAnimateIn does for every panel, so a hidden panel can come in.
    /// </summary>
    public void MyAnimateInOrOut_Top(
       MyAnimate.MyInOrOut inOrOut,
@@ -112,6 +113,11 @@
 
       if (myTop)
       {
+         if (inOrOut == MyAnimate.MyInOrOut.In)
+         {
+            myTop.SetActive(true);
+         }
+
          myTop.GetComponent<MyAnimate>().MyAnimateInOrOut(
             inOrOut,
             MyAnimate.MyDirection.Top,
@@ -127,6 +133,11 @@
 
       if (myBottom)
       {
+         if (inOrOut == MyAnimate.MyInOrOut.In)
+         {
+            myBottom.SetActive(true);
+         }
+
          myBottom.GetComponent<MyAnimate>().MyAnimateInOrOut(
             inOrOut,
             MyAnimate.MyDirection.Bottom,
@@ -142,6 +153,11 @@
 
       if (myLeft)
       {
+         if (inOrOut == MyAnimate.MyInOrOut.In)
+         {
+            myLeft.SetActive(true);
+         }
+
          myLeft.GetComponent<MyAnimate>().MyAnimateInOrOut(
             inOrOut,
             MyAnimate.MyDirection.Left,
@@ -157,6 +173,11 @@
 
       if (myRight)
       {
+         if (inOrOut == MyAnimate.MyInOrOut.In)
+         {
+            myRight.SetActive(true);
+         }
+
          myRight.GetComponent<MyAnimate>().MyAnimateInOrOut(
             inOrOut,
             MyAnimate.MyDirection.Right,
